The specimen release screen saves and uploads whatever the user enters, even when the release cannot have happened. A record can be saved with no release date, in which case it stays on the pending list although it was posted to the central server as if released. It can also be saved with a release date earlier than the specimen's collection date or later than today, or with neither a laboratory representative nor a courier to receive it. Such a release should be refused before anything is written locally or sent to the server, with a message saying what is wrong.

Save takes the first row of the edited table and sets onlineTag to "N", updatedBy to the current user and updatedDt to the server's date and time. It then writes the table through daSpecimenRelease and, when connected, posts the full record and marks it uploaded. Nothing looks at the release fields themselves. Whatever is in specimenRelDt, specimenRelTo and specimenRelToCourier goes to the local database and on to the server.

The pending search shows what this costs. GetInitialSearchResult lists rows where the confirmatory laboratory is set and specimenRelDt is null. A save with a courier chosen but no release date is written, posted and tagged 'Y', yet the row still shows as pending. The reverse case is worse. A release dated a day before the specimen was collected leaves the pending list and reaches the central server as a finished release. Take specimenCollDt 2024-03-05 and specimenRelDt 2024-03-04 with a courier set. Today that saves, uploads and drops off the list. After the fix, Save throws before touching the row, and both the local table and the server keep the old values. With specimenRelDt null and a courier set, today's code writes, uploads and leaves the row pending. The fix rejects it with a message that the release date is required.

The data needed for these checks is already at hand. GetSpecimenRelease loads specimenCollDt into the same table, marked read-only and commented as shown on the screen only. Save already asks the data layer for the server time to stamp updatedDt. I mean to fetch that time once, at the start of Save, convert it with Convert.ToDateTime, check the row against it, and then use the same value for updatedDt. The "after today" check then uses the same clock as the audit stamp, not the workstation's clock. Converting also keeps this safe whether GetServerDateTime returns a DateTime or something convertible to one. Storing the converted DateTime in updatedDt gives the column the same value as before.

The checks go into a small private static method taking the row and the server time. It throws ArgumentException with a readable message for each case: a missing release date, a release date before the collection date, a release date after today, and no representative and no courier. Dates are compared by their Date part. A release entered as a date only then does not fail against a collection time later that same day. A release today is not rejected because of the hour. specimenCollDt may be null on a record, and then the collection bound is skipped instead of failing the save. For the recipient, a DBNull value's ToString is empty, so a blank or missing specimenRelTo and a missing courier code both count as absent. I am not requiring that only one of the two be set. The header describes release to a representative or a courier, but nothing here shows that a record holding both is wrong.

The validation runs before the tag and audit fields are set and before daSpecimenRelease.Update. A rejected release therefore leaves the row's current values and row state as they were, and nothing reaches the database or the upload branch. An alternative is to check inside the try block or after the local write. That would either let the bad row be stored locally or have the error swallowed by the logging catch, which is exactly what has to be avoided.

For callers the visible difference is a new exception from Save. The detail form calls Save directly, and a failed local save already propagates from there, so the form probably has a handler that shows the message. That still has to be checked. GetSpecimenRelease, GetInitialSearchResult and SearchSpecimenRelease behave as before. The upload path and its tagging are unchanged for valid releases.

Three comments become incomplete. The file header should say that Save refuses an impossible release first. The Save summary should say the same. The read-only comment on specimenCollDt should say that the column now also bounds the release date.

A test should pin down several cases. A release dated before collection throws, and the row's onlineTag stays as loaded. A null release date throws. A release with both recipient fields blank throws. A release with no collection date but a valid release date and a representative saves normally. A release dated today with only a courier code is accepted.

@@ -4,7 +4,8 @@
  * through an adapter kept in daSpecimenRelease, and Save writes the edits back through that
  * adapter, so it must follow the load on the same instance. After the local write, Save posts the
  * full record through DtoInitialScreeningSynchronizer when connected and then marks it uploaded.
- * Upload failures are only logged.
+ * Upload failures are only logged. Before any of that, Save refuses a release that has no release
+ * date, no representative or courier, or a release date before collection or after the server's today.
  */
 using System;
 using System.Data;
@@ -50,22 +51,27 @@
         // save overwrites whatever the row holds.
         new MySqlCommandBuilder(daSpecimenRelease).ConflictOption = ConflictOption.OverwriteChanges;
         DataTable dt = Fill(daSpecimenRelease);
-        // Shown on the release screen only.
+        // Shown on the release screen only; specimenCollDt also bounds the release date in Save.
         dt.Columns["ccfNo"].ReadOnly = dt.Columns["confirmatoryLab"].ReadOnly = dt.Columns["specimenCollDt"].ReadOnly = true;
         return dt;
     }
 
     /// <summary>
     /// Saves the release; it goes to the central server when it answers, else it waits for the
-    /// upload of offline transactions.
+    /// upload of offline transactions. A release that cannot have happened is refused with an
+    /// ArgumentException before anything is written.
     /// </summary>
     public void Save(DataTable dtSpecimenRelease)
     {
         // Only the first row is saved; the tag and audit fields are set before the adapter write.
         DataRow dr = dtSpecimenRelease.Rows[0];
+        // Server time, so the release date is checked against the same clock that stamps updatedDt.
+        DateTime serverDt = Convert.ToDateTime(Globals.dataLayer.GetServerDateTime());
+        // Checked before any field is set, so a refused release leaves the row and the database as they were.
+        ValidateRelease(dr, serverDt);
         dr["onlineTag"] = "N";
         dr["updatedBy"] = Globals.USERID;
-        dr["updatedDt"] = Globals.dataLayer.GetServerDateTime();
+        dr["updatedDt"] = serverDt;
         // Outside the try block, so a failed local save propagates and nothing is uploaded.
         daSpecimenRelease.Update(dtSpecimenRelease);
 
@@ -95,6 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a release that could not have happened: no release date, a release date before the
+    /// collection date or after the server's today, or nobody to receive the specimen.
+    /// </summary>
+    private static void ValidateRelease(DataRow dr, DateTime serverDt)
+    {
+        if (dr["specimenRelDt"] == DBNull.Value)
+        {
+            throw new ArgumentException("The specimen release date is required.");
+        }
+        DateTime relDt = Convert.ToDateTime(dr["specimenRelDt"]);
+        if (dr["specimenCollDt"] != DBNull.Value && relDt.Date < Convert.ToDateTime(dr["specimenCollDt"]).Date)
+        {
+            throw new ArgumentException("The specimen release date cannot be earlier than the specimen collection date.");
+        }
+        if (relDt.Date > serverDt.Date)
+        {
+            throw new ArgumentException("The specimen release date cannot be later than today.");
+        }
+        if (dr["specimenRelTo"].ToString().Trim().Length == 0 && dr["specimenRelToCourier"].ToString().Trim().Length == 0)
+        {
+            throw new ArgumentException("The specimen must be released to a representative or a courier.");
+        }
+    }
+
     private static MySqlCommand Command(string sql, string ccfNo, string cfNo, string facilityNo)
     {
         return Globals.dataLayer.CreateCommandText(sql, new MySqlParameter("@ccfNo", ccfNo), new MySqlParameter("@cfNo", cfNo),
